The automatic material pick for a level-up always starts from nothing. If the player has already chosen some materials by hand, the pick knows nothing of them, so using it means losing that choice. It also stops at a fixed 100 materials, whatever number of slots the caller works with, while the check for a hand-picked material takes the slot count from its caller. We want an automatic pick that can keep the materials already chosen, fill up only what is still missing, and respect the caller's slot count. Requests that give only a character and grades must get the same answer as today.

GetAutoPickList takes the main character and a list of grades, and nothing else. It gathers the free characters of those grades, sorts them by grade and then level, and fills an empty picks list until the main one would reach its top level or the list holds LEVEL_UP_SLOT_MAX entries, which is 100. There is no way to tell it that some slots are already taken, so a selection made by hand cannot take part in the sum.

The slot limit has a similar gap. CanPickLevelUpSlot receives maxSlotCount from its caller, but the automatic pick compares against its own constant. The level-up screen passes SUB_CARD_GROWTHUP_NUMBER_MAX for a hand pick and nothing for the automatic one. Whether that value is also 100 still has to be checked; if it differs, the two ways of filling the same slots disagree about when they are full.

I want a second form of GetAutoPickList that also takes the chosen materials and a slot count. The present two-argument form stays and forwards with null and LEVEL_UP_SLOT_MAX, so the level-up screen and the grade popup compile as they are and get what they get now. Optional parameters would also do, but a separate form leaves the existing signature untouched and gives the new behaviour its own summary. Merging the lists on the caller's side is the other route, and it is worse: the automatic pick would already have taken enough to reach the top level alone, so the merged list would waste materials.

The chosen materials go first, in the order given, into a fresh list, so the caller's own list is never altered. Candidates already in that list have to be left out, otherwise one character could be fed twice. I compare m_i64InvenId for this, because that is how the free-material check already tells the main character from the others. The grade list limits only what is filled in: a material the player chose deliberately stays even if its grade is not among those requested.

Today the loop tests the top level after each addition. With chosen materials at the start that is too late, since they may already be enough and one more would be wasted. The test has to come before adding. CanPickLevelUpSlot already states exactly that rule: main below its top level, slots not full, materials so far not reaching the top. Asking it before each addition gives hand and automatic picks one shared rule. For an empty start the result stays the same: the first candidate goes in, and the material that reaches the top level is still the last one taken.

As an example, suppose the main character needs 1000 experience and every material gives 300. The player has chosen P and Q, and the sorted candidates are A, B, C, D. Today the answer is A, B, C, D: 900 after three is short, 1200 after four is enough, and P and Q are not considered. With P and Q handed over, the sum starts at 600, A brings 900, B brings 1200, and the answer is P, Q, A, B. For the limit, take 40 weak candidates that together do not reach the top level. Today all 40 come back; with a slot count of 30 and nothing chosen, the first 30 do.

Some edges follow from this. If the chosen materials already reach the top level or fill every slot, the answer is just those materials. A null chosen list means nothing is chosen. A main character at its top level, or a null grade list, still gives null. I do not check again whether chosen materials are still free; they have probably passed the hand-pick check when they were selected.

A test should pin down that the two-argument form returns the same list as before, that chosen materials come first and never appear twice, that a sufficient selection gains nothing, that the slot count counts chosen and filled materials together, and that the list passed in keeps its contents. The level-up screen still has to hand over its selection before players see the difference.

@@ -6,7 +6,7 @@
 /// </summary>
 public static class MBCharacterManager
 {
-	// The most materials one level-up takes.
+	// The most materials one level-up takes when the caller gives no slot count.
 	private const int LEVEL_UP_SLOT_MAX = 100;
 
 	private static bool IsFreeMaterial(MBInfoCharacterData main, MBInfoCharacterData character)
@@ -17,6 +17,18 @@
 			&& character.m_isLockMaterial == 0
 			&& !MBUserInfo.Instance.isUsingCharacter(character)
 			&& character.GetCharacterData() != null;
+	}
+
+	private static bool IsInList(List<MBInfoCharacterData> list, MBInfoCharacterData character)
+	{
+		foreach (MBInfoCharacterData entry in list)
+		{
+			if (entry.m_i64InvenId == character.m_i64InvenId)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -42,6 +54,7 @@
 	/// <summary>
 	/// Whether one more material may be added: the main one is below its top level, the slots are
 	/// not full and the materials so far do not already reach the top level.
+	/// The automatic pick goes by the same rule.
 	/// </summary>
 	public static bool CanPickLevelUpSlot(MBInfoCharacterData main, List<MBInfoCharacterData> listSub, MBInfoCharacterData material, int maxSlotCount)
 	{
@@ -63,14 +76,31 @@
 	/// </summary>
 	public static List<MBInfoCharacterData> GetAutoPickList(MBInfoCharacterData main, List<MB_CARD_GRADE> listGrade)
 	{
+		return GetAutoPickList(main, listGrade, null, LEVEL_UP_SLOT_MAX);
+	}
+
+	/// <summary>
+	/// The materials already chosen, followed by free characters of the grades, lowest grade and
+	/// level first, until the main one reaches its top level or the slots are full. The chosen
+	/// ones stay whatever their grade. Null when the main one is at its top level.
+	/// </summary>
+	public static List<MBInfoCharacterData> GetAutoPickList(MBInfoCharacterData main, List<MB_CARD_GRADE> listGrade, List<MBInfoCharacterData> listChosen, int maxSlotCount)
+	{
 		if (main == null || main.IsLevelMax || listGrade == null)
 		{
 			return null;
 		}
+		List<MBInfoCharacterData> picks = new List<MBInfoCharacterData>();
+		if (listChosen != null)
+		{
+			picks.AddRange(listChosen);
+		}
 		List<MBInfoCharacterData> candidates = new List<MBInfoCharacterData>();
 		foreach (MBInfoCharacterData character in MBUserInfo.Instance.listCharacter)
 		{
-			if (IsFreeMaterial(main, character) && listGrade.Contains(character.GetCharacterData().m_eGrade))
+			if (IsFreeMaterial(main, character)
+				&& listGrade.Contains(character.GetCharacterData().m_eGrade)
+				&& !IsInList(picks, character))
 			{
 				candidates.Add(character);
 			}
@@ -80,18 +110,13 @@
 			int result = a.GetCharacterData().m_eGrade.CompareTo(b.GetCharacterData().m_eGrade);
 			return (result != 0) ? result : a.m_nLevel.CompareTo(b.m_nLevel);
 		});
-		List<MBInfoCharacterData> picks = new List<MBInfoCharacterData>();
 		foreach (MBInfoCharacterData character in candidates)
 		{
-			if (picks.Count >= LEVEL_UP_SLOT_MAX)
+			if (!CanPickLevelUpSlot(main, picks, character, maxSlotCount))
 			{
 				break;
 			}
 			picks.Add(character);
-			if (main.CreateExpectCharacter(MBInfoCharacterData.GetExpectAddExp(picks)).IsLevelMax)
-			{
-				break;
-			}
 		}
 		return picks;
 	}
